A control row's summary shows the comparison operator but neither side of the rule it compares. Two controls that differ only in their formulas therefore read the same in any list that relies on the summary. I want an opt-in choice per row that makes the summary show the actual rule: left side, operator, right side. The rule should also be readable on its own. It must fit on one line even when the formulas span several, and very long formulas should be shortened. Copies keep the choice. Rows that do not opt in must read exactly as today.

The summary of a control joins a handful of fields with spaces, and the operator is the last of them. ComparsionOp_Summary goes in with a trailing space whenever the field is not empty. The comment above the property says outright that the memo fields are never part of this concatenation. The two sides of the rule, LeftRuleCode and RuleCode, are both memo fields, so the reader gets an operator with nothing around it.

That is the awkward part. An operator without operands carries almost no information, while the operands are what tells one control from another. If two rows share a number, a name and the enum values, their summaries are identical even when one checks a different formula. Someone picking a row has to open it to see what it does.

I can see why the memos are left out. They hold free text with no length limit of their own that I would want to rely on here, and a formula can run over several lines. Pasting the raw value into a summary would break any single-line display. So the text has to be prepared first: whitespace runs, line breaks included, become one space, and each side gets an upper bound.

I want the finished rule text as a property of its own, Rule_Summary, next to the RuleCode members and named like the other _Summary properties. A caller who only needs the rule, perhaps for a tooltip or a report column, then reads it directly. The summary becomes just one consumer of it and holds no formatting of its own.

For the summary itself I choose a switch on the row, ShowRuleInSummary, which is off by default. A method with a parameter would be simpler, but consumers that hold the row through its interface read IRow.Summary, which forwards to the Summary property, and a new method would never reach them. A static switch would reach them too, but it would change every document in the process at once, which is too blunt.

Off by default matters because existing callers read Summary today and may well show it or store it. The document creates its template row, its container row and ordinary new rows through the existing constructors, and none of those need to know about the switch. They get false and therefore the same text as now, down to the trailing space.

There are two obvious places for the rule inside the summary. I could append it in GetSummary_ManualCode, but the operator is already the last joined field, so the text would show it twice in a row: once alone and once inside the rule. Putting the rule where the operator stands avoids that and keeps the order of everything before it. A small helper, ComparsionPart, returns the rule followed by a space when there is one, and otherwise exactly the expression used today.

Take a row with view values 3, Alpha, Balance, Yes, No and an operator shown as "=". Its left side is "A1 +", a line break, four spaces and "A2", and its right side is "B5". Today the joined text is "3 Alpha Balance Yes No = ". With the switch off it stays that. With the switch on it becomes "3 Alpha Balance Yes No A1 + A2 = B5 ", and Rule_Summary alone gives "A1 + A2 = B5" without a trailing space.

Blank rules need a decision. The operator can have a value while neither side has been written yet, so Rule_Summary returns an empty string when both sides are blank instead of a lone operator. ComparsionPart then falls back to the plain operator, which means an opted-in row without a rule still reads as it does now. When only one side is filled, the text shows that side and the operator, for example "A1 =", which makes the unfinished rule easy to spot.

For length I bound each side separately at 120 characters. A single limit on the joined text would let a long left side push the operator and the right side out of view, and those are the parts that complete the meaning. A side of exactly 120 characters stays whole. A side of 200 characters without spaces becomes its first 117 characters plus three dots, 120 in total. If the cut lands just after a space, that space is trimmed, so the result can be slightly shorter.

Collapsing whitespace also touches spaces inside quoted text within a formula. That is acceptable because this is display text only. The stored LeftRuleCode and RuleCode are read and never written, and the comment on Rule_Summary says it is meant for reading, so nobody should feed it back into an evaluator.

Copy has to carry the switch. It builds a fresh row through a constructor and sets isCopy_ on it before CopyTo, and a fresh row starts with the switch off. Without an explicit assignment the copy of an opted-in row would silently fall back to the short summary. I set it next to isCopy_ and not in CopyTo, since filling an existing row with values should not alter how that row chooses to present itself. The switch is a plain property and not a registered field, so it adds no data field to the row.

The resolution order described above the Summary property stays: a template still returns its type name, and a non-blank result from the summary template still wins. The switch affects only the concatenation, and its comment says so. The sentence about memo fields would become false, so it has to say that the two rule fields join in on request while SourceOrComment, IsMutltiForm and IsMultiPeriod still do not.

Tests should pin down that a row with the switch untouched gives the same summary as before, both with a rule and without. With the switch on they should cover a multi-line left side, both sides blank, each side blank in turn, and sides of 120 and 121 characters. One more should copy an opted-in row and compare the summaries. How the operator's view value looks when no manager supplies its lookup table still has to be checked, but Rule_Summary simply omits an operator whose text is blank.

@@ -292,6 +292,34 @@
         public FieldMemo FIELD_RuleCode { get { return RuleCode_; } }
         public string RuleCode_Summary { get { return ((RuleCode_.ViewValue == null) ? string.Empty : RuleCode_.ViewValue.ToString()); } }
         public string RuleCode { get { return ((FieldString)RuleCode_).Value; } set { ((FieldString)RuleCode_).Value = value; } }
+        /// <summary>
+        /// The whole rule on one line: left side, operator and right side, joined by single spaces.
+        /// A blank part is left out. When both sides are blank the result is an empty string,
+        /// because the operator says nothing on its own. The text is meant for reading only:
+        /// whitespace is collapsed and long sides are shortened.
+        /// </summary>
+        public string Rule_Summary
+        {
+            get
+            {
+                string left = RuleSideText(LeftRuleCode);
+                string right = RuleSideText(RuleCode);
+                if (left.Length == 0 && right.Length == 0) return string.Empty;
+
+                List<string> parts = new List<string>();
+                if (left.Length > 0) parts.Add(left);
+                if (!string.IsNullOrWhiteSpace(ComparsionOp_Summary)) parts.Add(ComparsionOp_Summary.Trim());
+                if (right.Length > 0) parts.Add(right);
+                return string.Join(" ", parts);
+            }
+        }
+        /// <summary>
+        /// When true, Summary shows the text of Rule_Summary in place of the bare operator. It is
+        /// false for a new row, is carried over by Copy, and is not a field of the row. It affects
+        /// only the concatenated summary, not the type name of a template row or a result of the
+        /// summary template.
+        /// </summary>
+        public bool ShowRuleInSummary { get; set; }
         public FieldEnum FIELD_IsMutltiForm { get { return IsMutltiForm_; } }
         public string IsMutltiForm_Summary { get { return ((IsMutltiForm_.ViewValue == null) ? string.Empty : IsMutltiForm_.ViewValue.ToString()); } }
         public enumBoolean IsMutltiForm { get { return (enumBoolean)IsMutltiForm_.Value; } set { IsMutltiForm_.Value = (int)value; } }
@@ -318,6 +346,11 @@
         public const string F_N_SourceOrComment = "SourceOrComment";
         public const string F_N_IsMultiPeriod = "IsMultiPeriod";
         public const string RALDEVIK_CONTROLS_LNKKey = "RALDEVIK_CONTROLS_LNK";
+        /// <summary>
+        /// The most characters that one side of the rule takes up in Rule_Summary, including the
+        /// three dots that mark a shortened side.
+        /// </summary>
+        public const int RuleSummarySideLength = 120;
         private FieldInt Sequence_ = null;
         private FieldString Name_ = null;
         private FieldEnum ControleType_ = null;
@@ -392,11 +425,38 @@
         string IRow.Summary { get { return Summary; } }
 
         /// <summary>
+        /// Puts one side of the rule on a single line: every run of whitespace, line breaks
+        /// included, becomes one space. A side longer than RuleSummarySideLength is cut and ends
+        /// with three dots. Null or blank text gives an empty string.
+        /// </summary>
+        private static string RuleSideText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            // A null separator array makes Split break the text at any whitespace character.
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= RuleSummarySideLength) return line;
+            return line.Substring(0, RuleSummarySideLength - 3).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// The last part of the concatenated summary. It is the rule text when ShowRuleInSummary is
+        /// set and the rule has any; otherwise it is the operator alone, or nothing when the
+        /// operator field is empty.
+        /// </summary>
+        private string ComparsionPart()
+        {
+            string rule = ShowRuleInSummary ? Rule_Summary : string.Empty;
+            if (rule.Length > 0) return rule + " ";
+            return FIELD_ComparsionOp.IsEmpty ? string.Empty : (string)(ComparsionOp_Summary + " ");
+        }
+
+        /// <summary>
         /// Resolution order: a template returns its type name; a non-blank result from the summary
         /// template wins; otherwise six fields are joined. For example, if only Sequence and Name
         /// are non-empty, with view values 3 and Alpha, the result is "3 Alpha " with a trailing
-        /// space. The memo fields, IsMutltiForm and IsMultiPeriod are never part of this
-        /// concatenation.
+        /// space. SourceOrComment, IsMutltiForm and IsMultiPeriod are never part of this
+        /// concatenation. LeftRuleCode and RuleCode join it only when ShowRuleInSummary is set:
+        /// the rule text then takes the place of the operator, unless both sides are blank.
         /// </summary>
         public override string Summary
         {
@@ -420,7 +480,7 @@
                         + (FIELD_ControleType.IsEmpty ? string.Empty : (string)(ControleType_Summary + " "))
                         + (FIELD_IsActive.IsEmpty ? string.Empty : (string)(IsActive_Summary + " "))
                         + (FIELD_IsSummary.IsEmpty ? string.Empty : (string)(IsSummary_Summary + " "))
-                        + (FIELD_ComparsionOp.IsEmpty ? string.Empty : (string)(ComparsionOp_Summary + " "))
+                        + ComparsionPart()
                         ;
                     // This fallback runs only when the concatenation is blank and the row has at
                     // least one field. It uses the raw Name value when that is non-null; otherwise
@@ -457,6 +517,8 @@
         {
             IRow row = new RALDEVIK_CONTROLS(manager_, document_, parent_, ParentRow, ParentTreeRow, false, this.TypeName);
             ((RALDEVIK_CONTROLS)row).isCopy_ = true;
+            // Not a field, so it is handed over here; the copy then reads like its source.
+            ((RALDEVIK_CONTROLS)row).ShowRuleInSummary = ShowRuleInSummary;
             CopyTo(row);
             return row;
         }
